When the database schema needs an upgrade and a confirmation is wanted, the metadata provider builder always opens a Yes/No message box. Code that constructs the builder in an automated test or an unattended host cannot answer that question itself, so the start-up waits for a click.

Let the constructing code optionally supply its own decision, based on the absolute database path and the backup path. It should be consulted only where the message box would appear today, and a refusal should still skip the upgrade without an error. Existing construction must keep the current message box, and a null decision should be rejected.

UpgradeDataBase currently does two jobs at once. It decides whether a confirmation is due, and it also obtains the answer by formatting PropertyStrings.Ask_Do_Db_Upgrade and calling MessageBox.Show. The second job is fixed in the method body, so whoever constructs the builder has no say in how the question gets answered. In a desktop session that is reasonable. In an automated test, or in a host that nobody is watching, the modal box blocks the calling thread until somebody clicks, and in a process without user interaction Windows Forms refuses to show it and throws.

The only way around the box inside this method is to pass false for promptUserForConfirmation. That is not the same thing, because it lets the upgrade run without asking anybody. A host may well want to look at the database path or the backup path and then refuse. Today that refusal can only come from a person pressing No, so the missing piece is a way for code to give the answer.

The answer should come in through the constructor, because the builder already receives all its collaborators there and stores them in readonly fields. A settable property would also work, but it would allow the decision to change between construction and Build, and nothing else in this class behaves like that. A new value on PecConfiguration is another candidate. It would reach into a type outside this file, and a plain setting could not weigh the two paths in the way a callback can.

For the shape of the callback I prefer a small nested delegate, UpgradeConfirmation, over Func<string, string, bool>. Both arguments are strings and both are paths, so a generic signature would make it easy to swap them without noticing. The delegate gives the parameters names and a place for documentation, including what true and false mean. An interface with a single method would carry the same information, but it would force every caller to write a class for one yes-or-no answer.

Existing construction has to stay as it is. PecDataProvider passes four arguments: the Simulink data handler, the manager, the configuration and the database file. I therefore keep that constructor signature and have it chain to a five-argument constructor with ConfirmUpgradeWithMessageBox as the confirmation. That method has to be static, since a constructor initializer cannot refer to the instance. The null checks stay in one place, in their present order, so a four-argument call with a null manager still fails with an ArgumentNullException for "manager".

The default confirmation must give the same result as the present code in every case. Today the method returns early only when the result equals DialogResult.No. I keep that exact test and return result != DialogResult.No, instead of changing it to a comparison with Yes. With MessageBoxButtons.YesNo the two should agree, but there is no reason to alter the condition while moving it. The message text, the caption and the two format arguments, the absolute path first and the backup path second, also stay the same.

Take a database that needs an upgrade, with promptUserForConfirmation set to true, an absolute path of D:\data\model.mdb and a backup path of D:\backup. Under the present lines the message box appears with those two paths, and No leads to the early return. With the four-argument constructor, the new lines call ConfirmUpgradeWithMessageBox with the same two values. The same box appears, No makes the method return false, and UpgradeDataBase takes the same early return.

Now take the same database and a builder constructed with a confirmation that returns false whenever the backup path starts with D:\. The present code has no place for such a rule and opens the box regardless. Under the new lines the confirmation receives D:\data\model.mdb and D:\backup, returns false, and the upgrade is skipped with no window involved. If promptUserForConfirmation is false, the confirmation is not called at all, just as the box does not appear today.

The timing of the call matters as well. The confirmation sits inside both the CheckIfUpgradeIsRequired condition and the promptUserForConfirmation condition, so a host is never asked about a database that is already current. I considered calling it earlier, so that a host could observe every start, but that would turn a confirmation into a notification. It would also separate the custom path from the message box path, and the two are easier to understand when they follow the same rules.

A supplied confirmation can throw, and I do not catch that. A host that considers an outdated database unacceptable can use an exception to stop Build, which a plain false does not do, because a refusal means carrying on with the database as it is. As the comment in Build says, the upgrade runs before either creator reads the database file, so such an exception leaves Build before a snapshot is written. I extend that comment because this ordering now matters to callers. A null confirmation is a programming error and is rejected on construction, like the other arguments.

Several comments stop being accurate and have to follow. The header at the top describes the confirmation purely as a Yes/No prompt to the user. The class summary speaks of four dependencies checked for null, and there will be five. The remark in UpgradeDataBase that nothing happens without a required upgrade mentions only a prompt, and the remark about answering No assumes a person. I reword each of them so that it covers both the message box and a supplied decision.

Tests should pin down that a supplied confirmation is called exactly once when an upgrade is required and a confirmation is wanted, and that it receives the absolute path and then the backup path. They should also check that it is not called when either condition is false, that false skips the upgrade while true lets it run, and that null raises ArgumentNullException for "confirmUpgrade". DbSchemaUpgrader is created directly inside UpgradeDataBase, so most of these tests probably need a small real database file with an old schema. The null check needs no such file.

@@ -1,7 +1,8 @@
 /*
  * Builds the data point metadata provider for the PEC device from a snapshot file, and rebuilds
  * that file from the database only when it is missing or the configuration asks for it. Before a
- * rebuild, the database schema can be upgraded, optionally after a Yes/No prompt to the user. The
+ * rebuild, the database schema can be upgraded, optionally after a confirmation. The caller can
+ * supply that confirmation; without one, the user gets a Yes/No prompt. The
  * snapshot is then created either from the database alone or by syncing with the device through
  * the Simulink data handler. The finished provider reads the snapshot path and uses a factory that
  * returns a new PecGroup each time.
@@ -19,11 +20,20 @@
 namespace RENLEZA.Devices.AC800Pec
 {
     /// <summary>
-    /// All four dependencies are checked for null in the constructor, so Build and UpgradeDataBase
-    /// use them without further checks.
+    /// All five dependencies, the upgrade confirmation included, are checked for null in the
+    /// constructor, so Build and UpgradeDataBase use them without further checks.
     /// </summary>
     internal class CachedDataPointMetaDataProviderBuilder : IDataPointMetaDataProviderBuilder
     {
+        /// <summary>
+        /// Decides whether a required schema upgrade may run. It is asked only when the
+        /// configuration wants a confirmation and the database really needs an upgrade.
+        /// </summary>
+        /// <param name="databaseFile">Absolute path of the database file to upgrade.</param>
+        /// <param name="backupPath">Backup path as given in the configuration.</param>
+        /// <returns>True to run the upgrade, false to go on with the database as it is.</returns>
+        public delegate bool UpgradeConfirmation(string databaseFile, string backupPath);
+
         private readonly SimulinkDataHandler _simulinkDataHandler;
         private readonly PecManager _manager;
         private readonly PecConfiguration _configuration;
@@ -34,7 +44,29 @@
         /// </summary>
         private readonly string _databaseFile;
 
+        private readonly UpgradeConfirmation _confirmUpgrade;
+
+        /// <summary>
+        /// Creates a builder that asks the user with a Yes/No message box when a schema upgrade
+        /// has to be confirmed.
+        /// </summary>
         public CachedDataPointMetaDataProviderBuilder(SimulinkDataHandler simulinkDataHandler, PecManager manager, PecConfiguration configuration, string databaseFile)
+            : this(simulinkDataHandler, manager, configuration, databaseFile, ConfirmUpgradeWithMessageBox)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that leaves the decision about a schema upgrade to the given
+        /// confirmation, so that a host without a user at the screen can answer on its own.
+        /// </summary>
+        /// <param name="simulinkDataHandler">Used to build the snapshot from the device.</param>
+        /// <param name="manager">Supplies the snapshot file name and the target culture.</param>
+        /// <param name="configuration">Controls the snapshot rebuild and the upgrade.</param>
+        /// <param name="databaseFile">Path of the database file.</param>
+        /// <param name="confirmUpgrade">
+        /// Called in place of the message box. An exception it throws is passed on by Build.
+        /// </param>
+        public CachedDataPointMetaDataProviderBuilder(SimulinkDataHandler simulinkDataHandler, PecManager manager, PecConfiguration configuration, string databaseFile, UpgradeConfirmation confirmUpgrade)
         {
             if (simulinkDataHandler == null)
             {
@@ -56,10 +88,16 @@
                 throw new ArgumentNullException("databaseFile");
             }
 
+            if (confirmUpgrade == null)
+            {
+                throw new ArgumentNullException("confirmUpgrade");
+            }
+
             _simulinkDataHandler = simulinkDataHandler;
             _manager = manager;
             _configuration = configuration;
             _databaseFile = databaseFile;
+            _confirmUpgrade = confirmUpgrade;
         }
 
         public IDataPointMetaDataProvider Build()
@@ -76,7 +114,9 @@
 
             if (snapshotRecreationNeeded)
             {
-                // The upgrade runs before either creator reads the database file.
+                // The upgrade, together with its confirmation, runs before either creator reads the
+                // database file. An exception from the confirmation therefore leaves Build before
+                // a snapshot is written.
                 var upgradeDatabase = _configuration.UpgradeDataBase;
                 if (upgradeDatabase)
                 {
@@ -105,21 +145,31 @@
             return provider;
         }
 
+        /// <summary>
+        /// The confirmation used when the caller supplies none. Only the answer No declines the
+        /// upgrade.
+        /// </summary>
+        private static bool ConfirmUpgradeWithMessageBox(string databaseFile, string backupPath)
+        {
+            var question = String.Format(PropertyStrings.Ask_Do_Db_Upgrade, databaseFile, backupPath);
+            var result = MessageBox.Show(question, PropertyStrings.Database_upgrade_is_required, MessageBoxButtons.YesNo);
+            return result != DialogResult.No;
+        }
+
         private void UpgradeDataBase(string databaseFile, bool promptUserForConfirmation, string backupPath)
         {
             var absolutePath = FileUtil.GetAbsolutePath(databaseFile);
             var upgrader = new DbSchemaUpgrader(absolutePath, backupPath, CTLog.Instance);
-            // When no upgrade is required, nothing else happens: no prompt and no use of the
+            // When no upgrade is required, nothing else happens: no confirmation and no use of the
             // backup path.
             if (upgrader.CheckIfUpgradeIsRequired())
             {
                 if (promptUserForConfirmation)
                 {
-                    var question = String.Format(PropertyStrings.Ask_Do_Db_Upgrade, absolutePath, backupPath);
-                    var result = MessageBox.Show(question, PropertyStrings.Database_upgrade_is_required, MessageBoxButtons.YesNo);
-                    // Answering No skips the upgrade without an error, and Build goes on to create
-                    // the snapshot from the database as it is.
-                    if (result == DialogResult.No)
+                    // A refusal, from the message box or from the caller's own confirmation, skips
+                    // the upgrade without an error, and Build goes on to create the snapshot from
+                    // the database as it is.
+                    if (!_confirmUpgrade(absolutePath, backupPath))
                     {
                         return;
                     }
